When the main node sends restart, stop or syncNow to a branch node, the command endpoint always answers 200 once the branch replies at all. This happens even when the branch refused the credentials, failed, or reported something in its body. The caller cannot tell a command that worked from one the branch rejected, because the branch's answer is read and thrown away.

The forwarding commands should hand the branch node's status code and response body back to the caller. Failures that never reach the branch should still give 400. Start and SyncSatNow should keep their current answers.

Restart, Stop and SyncNow all do the same thing today. Each decodes the Base64 `url` into a base address and appends its command path. Each copies the incoming Authorization header onto an `HttpClient` and blocks on `GetAsync(uri).Result`. It then reads the body with `ReadAsStringAsync().Wait()` and drops it. After the `using` blocks close it returns a fresh `HttpResponseMessage(HttpStatusCode.OK)`. The comment in Restart already states the consequence: a 4xx or 5xx reply does not throw, so it still yields 200. The file's header comment says the same, that every command returns 200 "without looking at the remote status code".

That is the gap. These endpoints exist so a main node can drive other nodes. The most likely things to go wrong are exactly the ones that are flattened into 200. The branch may reject the forwarded Basic credentials with 401. It may fail while handling the command and answer 500. It may explain something in its body. The caller only learns that some HTTP answer arrived. Only transport-level problems reach the `catch` and become 400: a bad Base64 string, an unparsable URI, or a refused connection.

What I want is for the forwarding commands to answer with the branch's status code, reason phrase and body text. Anything that throws stays 400. I considered only mapping remote failures to 400 or 502. That would still lose the distinction between "credentials refused" and "command failed", and it would invent a status the branch never sent. Passing the answer through is simpler and more honest. The main node already treats these endpoints as a thin relay: it forwards the caller's own Authorization header untouched. Relaying the answer back completes that picture.

The three methods would need identical copying logic, so I put it in one private static helper that takes the remote `HttpResponseMessage` and builds the answer. Each `using (var response = ...)` block then returns the helper's result directly. The trailing `return new HttpResponseMessage(HttpStatusCode.OK);` after the client block goes away in all three, since every path now either returns from inside the block or throws. The helper is private, so Web API does not treat it as an action, and the route table is unaffected. The controller is still constructed with its parameterless constructor where the route defaults create it, and that keeps compiling.

Inside the helper the body is read with `ReadAsStringAsync().Result` while the remote response is still alive. This happens inside the caller's `using`, so the disposal order matches today's code, where the body is also read to the end before disposal. The text goes into a new `StringContent`, so the returned message does not depend on the disposed remote stream. `StringContent` encodes as UTF-8 and sets `text/plain; charset=utf-8`. Copying the remote `Content-Type` header wholesale could claim a charset that no longer matches the bytes. So I take over only the `MediaType` when the remote supplied one, and the UTF-8 charset stays. The remote `ReasonPhrase` is copied as well, so a custom phrase survives. The existing code already calls `response.Content` without a null check, so the helper relies on the same assumption that `HttpClient` responses carry content.

Take an example. Say the decoded base address is a branch that rejects the forwarded credentials with 401 and an empty body. Today `cmd/restart` returns 200 with no content. After the change it returns 401 with an empty `text/plain` body. If the branch answers `cmd/syncNow` with 500 and a JSON error message, today's answer is 200 and the message is lost. After the change the caller gets 500 with that text and media type `application/json`. A branch that answers 200 still produces 200, now carrying the branch's body instead of nothing.

Edge cases stay on their present paths. Invalid Base64 still throws `FormatException` before any request is made and gives 400. A connection failure or a client timeout surfaces as an `AggregateException` from `.Result` and still lands in the `catch` as 400. The same holds if reading the body fails inside the helper, because the helper runs inside the `try`. One thing to keep in mind: a passed-through 401 leaves this node as a 401. The Basic authentication middleware set up at startup may probably add its own challenge header to it, which still has to be checked. The remote's `WWW-Authenticate` header is deliberately not copied.

Start and SyncSatNow do not forward anything, so they keep answering 200 or 400 as before. The header comment has to say that now. It claims every command returns 200 regardless of the remote status, which becomes false for the forwarding ones. The Restart comment about 4xx or 5xx still yielding 200, and the one about the body being discarded, also have to be rewritten. The "same forwarding pattern as Restart" notes in Stop and SyncNow remain accurate.

A test should run a small local HTTP listener as the branch node. It should check that a 503 with a body from the branch comes back from `cmd/stop` as 503 with the same text. It should check that a `application/json` reply keeps that media type, and that a plain 200 still yields 200. It should also confirm that an unreachable base address and a malformed Base64 value both still give 400. It should further confirm that the forwarded request carries the caller's Authorization header, as it does today.

@@ -4,8 +4,9 @@
  * command path. They then forward the call over HTTP with the caller's Authorization header, so
  * the remote node checks the same Basic credentials. Start decodes a machine name and runs sc.exe
  * against it, and SyncSatNow triggers a local scheduler group for a decoded share name. Every
- * command turns any exception into 400 and otherwise returns 200, without looking at the remote
- * status code.
+ * command turns any exception into 400. Start and SyncSatNow otherwise return 200, while Restart,
+ * Stop and SyncNow pass back the remote node's status code, reason phrase and body text, so the
+ * caller sees whether the remote accepted the command.
  */
 using System;
 using System.Diagnostics;
@@ -49,16 +50,14 @@
                     // The branch node takes the admin's credentials of this request.
                     client.DefaultRequestHeaders.Authorization = Request.Headers.Authorization;
                     // Result blocks the request thread until the remote answers; a 4xx or 5xx
-                    // reply does not throw, so it still yields 200, and only exceptions such as
-                    // connection failures reach the catch.
+                    // reply does not throw, so its status code is passed back to the caller, and
+                    // only exceptions such as connection failures reach the catch.
                     using (var response = client.GetAsync(uri).Result)
                     {
-                        // The body is read to the end before the response is disposed, and its
-                        // content is discarded.
-                        response.Content.ReadAsStringAsync().Wait();
+                        // The body is read before the response is disposed and handed back.
+                        return CopyRemoteAnswer(response);
                     }
                 }
-                return new HttpResponseMessage(HttpStatusCode.OK);
             }
             catch (Exception)
             {
@@ -121,10 +120,9 @@
                     client.DefaultRequestHeaders.Authorization = Request.Headers.Authorization;
                     using (var response = client.GetAsync(uri).Result)
                     {
-                        response.Content.ReadAsStringAsync().Wait();
+                        return CopyRemoteAnswer(response);
                     }
                 }
-                return new HttpResponseMessage(HttpStatusCode.OK);
             }
             catch (Exception)
             {
@@ -146,10 +144,9 @@
                     client.DefaultRequestHeaders.Authorization = Request.Headers.Authorization;
                     using (var response = client.GetAsync(uri).Result)
                     {
-                        response.Content.ReadAsStringAsync().Wait();
+                        return CopyRemoteAnswer(response);
                     }
                 }
-                return new HttpResponseMessage(HttpStatusCode.OK);
             }
             catch (Exception)
             {
@@ -177,5 +174,28 @@
                 return new HttpResponseMessage(HttpStatusCode.BadRequest);
             }
         }
+
+        /// <summary>
+        /// Builds the answer of a forwarded command from the remote node's reply, keeping its
+        /// status code, reason phrase, body text and the media type of that body.
+        /// </summary>
+        private static HttpResponseMessage CopyRemoteAnswer(HttpResponseMessage response)
+        {
+            // The body is read to the end here, before the caller disposes the remote response.
+            var body = response.Content.ReadAsStringAsync().Result;
+            var result = new HttpResponseMessage(response.StatusCode)
+            {
+                ReasonPhrase = response.ReasonPhrase,
+                Content = new StringContent(body)
+            };
+            var contentType = response.Content.Headers.ContentType;
+            if (contentType != null && contentType.MediaType != null)
+            {
+                // StringContent encodes the text as UTF-8, so only the media type is taken over
+                // and its own charset stays.
+                result.Content.Headers.ContentType.MediaType = contentType.MediaType;
+            }
+            return result;
+        }
     }
 }
